Text drawn with the two font framesets looks wrong in several ways. Every character is written in a fixed 12-pixel font at a fixed offset, whatever the size of the cell, so glyphs spill into neighbouring cells or sit in a corner of larger ones. The tint colour is ignored for text, which always comes out white. The space character is drawn as an outlined box. Font frames should fit inside their cell: sized to it, centred, never drawing outside it, and coloured by the tint. Spaces should stay blank.

Frameset draws every frame as a placeholder. For ordinary framesets that is a flat rectangle filling the destination cell. The two font framesets, CoolFontFrames and FireFontFrames, take a different branch in Draw. For frames 33 to 126 they call DrawString with TextFont, a 12-pixel bold monospace font, at dest.X - 1, dest.Y + 1. Every other frame is drawn as an outlined rectangle in the computed colour c.

The text branch has three problems. First, the font size has nothing to do with the cell. DrawString is given a point, not a rectangle, and no clip is set, so a glyph covers whatever area the 12-pixel font needs from that corner. Take frame 65 ('A') drawn into an 8x8 cell at (16, 0). It is written from (15, 1) and reaches about 12 pixels down and several to the right, so it bleeds into the cell to its left, the cell to its right and the row below. In a 16x16 cell the same glyph sits in the upper-left part and leaves the rest empty.

Second, the brush is built as Color.FromArgb(c.A, Color.White). The alpha follows the tint and the alpha argument, but the RGB channels are always white. A caller passing a red tint such as 0xFFFF0000 still gets white text, while the box frames in the same frameset do pick up the tint through c.

Third, frame 32 falls outside 33..126 and lands in the outline branch, so a space in a message is drawn as a visible box.

The fix is to write each glyph into its cell rather than at a point. I pick the font size from the cell height, and I use a StringFormat with centre alignment on both axes so DrawString places the glyph in the middle of a RectangleF equal to dest. I also intersect the graphics clip with dest while drawing, so that overhang from a bold glyph or a font's internal leading can never reach neighbouring cells. Afterwards I restore the previous clip. Graphics.Clip returns a copy of the region, so I hold that copy, assign it back in a finally block, and dispose it, which avoids any new import. IntersectClip, Region, StringFormat, StringFormatFlags and StringAlignment all live in System.Drawing, which the file already uses.

I thought about scaling TextFont itself. But LayerBase writes its counters with Frameset.TextFont, and those strings are not bound to a cell, so TextFont has to stay exactly as it is. Its comment, which currently says text frames are written in it, needs correcting. Instead I keep a small static dictionary of glyph fonts keyed by pixel size, in the same style as the frameset dictionary. The size is the cell height minus 2, with a minimum of 6, and in practice only a handful of cell sizes exist. The StringFormat is built once on first use, the same lazy way TextFont is. An alternative is to measure every glyph and scale the graphics transform. That costs a MeasureString call per character for little gain, because a monospace font at roughly the cell height already fits the width of the usual square cells, and the clip covers whatever is left over.

For colour, the glyph brush becomes Color.FromArgb(c.A, tint.R, tint.G, tint.B). With the usual color of -1, tint is opaque white, so the result is white at the requested alpha, the same as today. Message drawing passes -1 and 255, so text keeps its appearance there apart from size and position. A red tint now gives red text instead of white. I take the RGB from the tint rather than from c, because c mixes in the placeholder hash colour, which would make every character a different murky shade.

Frame 32 now draws nothing at all. Frames below 32 and above 126 keep their outlined boxes in colour c, so glyphs the font cannot show still appear as visible placeholders. The non-font path, the flat filled rectangle, stays exactly as it is, as do the alpha checks at the top of Draw.

For edge cases, DrawGlyph returns early for an empty or negative-size dest and for a fully transparent colour. That avoids building a font for a zero-height cell and makes a pointless clip change unnecessary. A cell smaller than 8 pixels still gets the 6-pixel minimum font, and the clip keeps it inside the cell. The earlier alpha <= 0 check in Draw already covers the alpha argument. A tint whose A channel is 0 can still produce c.A == 0, and the early return covers that too.

Examples with the new code: 'A' in an 8x8 cell at (16, 0) uses a 6-pixel font, is centred in the square from (16, 0) to (23, 7), and touches no pixel outside it. In a 16x16 cell it uses a 14-pixel font centred in the cell. A test should render into a bitmap cleared to a known colour and check that no pixel outside dest changes for a glyph frame, that frame 32 leaves the bitmap untouched, that a red tint leaves red pixels inside the cell, and that Frameset.TextFont is still the 12-pixel font.

@@ -7,12 +7,15 @@
     /// <summary>
     /// A named set of frames. No art ships, so every frame draws as a placeholder: an opaque flat
     /// rectangle whose colour comes from the frameset name and the frame index. The two font
-    /// framesets draw the characters 33 to 126 as text, and their other frames as outlined boxes.
+    /// framesets write the characters 33 to 126 centred in their cell, sized to it, clipped to it
+    /// and tinted; they leave the space blank and draw their other frames as outlined boxes.
     /// </summary>
     public class Frameset
     {
         private static Dictionary<string, Frameset> m_Framesets = new Dictionary<string, Frameset>();
         private static Font m_Font;
+        private static Dictionary<int, Font> m_GlyphFonts = new Dictionary<int, Font>();
+        private static StringFormat m_GlyphFormat;
 
         private string m_Name;
         private bool m_IsFont;
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// The system font the text frames and counters are written in.
+        /// The system font the counters are written in. Text frames use a font sized to their cell.
         /// </summary>
         public static Font TextFont
         {
@@ -47,6 +50,38 @@
                 if (m_Font == null)
                     m_Font = new Font(FontFamily.GenericMonospace, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
                 return m_Font;
+            }
+        }
+
+        /// <summary>
+        /// The font a text frame is written in, sized in pixels to fit a cell of that height.
+        /// </summary>
+        private static Font GetGlyphFont(int cellHeight)
+        {
+            int size = Math.Max(6, cellHeight - 2);
+            Font font;
+            if (!m_GlyphFonts.TryGetValue(size, out font))
+            {
+                font = new Font(FontFamily.GenericMonospace, size, FontStyle.Bold, GraphicsUnit.Pixel);
+                m_GlyphFonts[size] = font;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// The layout that centres a text frame in its cell on both axes.
+        /// </summary>
+        private static StringFormat GlyphFormat
+        {
+            get
+            {
+                if (m_GlyphFormat == null)
+                {
+                    m_GlyphFormat = new StringFormat(StringFormatFlags.NoWrap);
+                    m_GlyphFormat.Alignment = StringAlignment.Center;
+                    m_GlyphFormat.LineAlignment = StringAlignment.Center;
+                }
+                return m_GlyphFormat;
             }
         }
 
@@ -65,7 +100,8 @@
 
         /// <summary>
         /// Draws one frame filling the destination cell, tinted by an ARGB colour (-1 is no tint)
-        /// and faded by alpha (255 is opaque).
+        /// and faded by alpha (255 is opaque). Text frames of the font framesets are fitted into the
+        /// cell and written in the tint colour; the space frame draws nothing.
         /// </summary>
         public void Draw(Graphics g, int frame, Rectangle dest, int color, int alpha)
         {
@@ -79,11 +115,8 @@
             if (m_IsFont)
             {
                 if (frame >= 33 && frame <= 126)
-                {
-                    using (Brush brush = new SolidBrush(Color.FromArgb(c.A, Color.White)))
-                        g.DrawString(((char)frame).ToString(), TextFont, brush, dest.X - 1, dest.Y + 1);
-                }
-                else
+                    DrawGlyph(g, (char)frame, dest, Color.FromArgb(c.A, tint.R, tint.G, tint.B));
+                else if (frame != 32)
                 {
                     using (Pen pen = new Pen(c))
                         g.DrawRectangle(pen, dest.X, dest.Y, dest.Width - 1, dest.Height - 1);
@@ -93,5 +126,27 @@
             using (Brush brush = new SolidBrush(c))
                 g.FillRectangle(brush, dest);
         }
+
+        /// <summary>
+        /// Writes one character centred in the cell, sized to the cell's height and clipped to it
+        /// so that it never spills into the neighbouring cells.
+        /// </summary>
+        private static void DrawGlyph(Graphics g, char ch, Rectangle dest, Color color)
+        {
+            if (dest.Width <= 0 || dest.Height <= 0 || color.A == 0)
+                return;
+            Region oldClip = g.Clip;
+            try
+            {
+                g.IntersectClip(dest);
+                using (Brush brush = new SolidBrush(color))
+                    g.DrawString(ch.ToString(), GetGlyphFont(dest.Height), brush, new RectangleF(dest.X, dest.Y, dest.Width, dest.Height), GlyphFormat);
+            }
+            finally
+            {
+                g.Clip = oldClip;
+                oldClip.Dispose();
+            }
+        }
     }
 }
